The hierarchies found for a dimension come back in no defined order, so the hierarchy that most open axes rely on can appear anywhere in the list, and the order may vary between databases. Return the most widely used hierarchy first, judged by how many open axes of that dimension it restricts, with ties in ascending hierarchy ID. Which hierarchies are returned must not change.

GetChildrenIDsQuery joins mOpenAxisValueRestriction to mAxisOrdinate and mOrdinateCategorisation, selects HierarchyID and applies Distinct. That gives the right set of IDs, each one once, but it has no ORDER BY, so the database is free to return them in whatever order its plan produces. The join already holds the information that would make the order useful, namely how many open axes point at each hierarchy, and Distinct throws it away.

I want to keep the joins and replace Distinct with a GroupBy on HierarchyID. Grouping still yields one row per hierarchy, so the set is the same, and it lets me sort by an aggregate that need not be selected. The result keeps its single HierarchyID column, so whatever reads the rows has nothing new to deal with. Keeping Distinct and sorting by a count would not work as it stands, because an aggregate needs the grouping, and some engines reject a sort expression missing from a distinct select list. Sorting by HierarchyID alone would be stable but would say nothing about use.

The count has to be of distinct AxisID values, not of rows, because the joins multiply rows. Say that for one dimension hierarchy 12 restricts a single axis with four ordinates, each categorised once under that dimension, and hierarchy 30 restricts three axes with one such ordinate each. The present query returns 12 and 30 in either order. A plain row count would give 12 a score of four and 30 a score of three, putting the wrong one first. Counting distinct axes gives one and three, so the new query returns 30, then 12. If hierarchies 8 and 5 both restrict two axes, the second sort key puts 5 before 8.

The file header says the parameter dictionary restricts the query to the requested dimension. That restriction is probably applied as a where condition, which takes effect before grouping, so only axes categorised by that dimension are counted. The same hierarchy can therefore rank differently for two dimensions, which is what I want. The count needs a raw expression, since SqlKata's plain OrderBy takes column names; I write the identifiers in square brackets, which SqlKata turns into the quoting of the compiler in use. The header should describe the order as well, because it is now part of what the query promises.

The class is registered in the container through its implemented interfaces as a single instance, and neither its constructor nor any signature changes, so that registration keeps working. It still has to be checked that the base class hands the children on in reader order and does not sort them again. A test should pin down the 12 and 30 case with its repeated ordinates, the tie on equal counts, a hierarchy that ranks differently under two dimensions, and that each ID appears only once.

@@ -2,8 +2,10 @@
  * Finds the hierarchies tied to one dimension and maps them through the shared hierarchy base
  * class, which also receives the hierarchy cache, the node extractor and the concept factory. The
  * ID query collects hierarchy IDs from open axis value restrictions, reaching them through the
- * ordinates and categorisations of the same axis. The parameter dictionary then restricts that
- * query to the requested dimension.
+ * ordinates and categorisations of the same axis. It orders them by use: the hierarchy that
+ * restricts the most open axes comes first, and equal counts fall back to the lower hierarchy ID.
+ * The parameter dictionary then restricts that query to the requested dimension, so only the axes
+ * categorised by that dimension count towards the order.
  */
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Helpers;
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Proxies;
@@ -32,13 +34,21 @@
         public override Query GetChildrenIDsQuery()
         {
             // An axis can have several ordinates, and each ordinate several categorisations, so
-            // the joins repeat each hierarchy ID; Distinct returns each one once.
+            // the joins repeat each axis. Counting rows would favour axes with many ordinates;
+            // counting distinct axes measures how widely a hierarchy is used.
+            const string axisCount = "COUNT(DISTINCT [mOpenAxisValueRestriction].[AxisID])";
+
+            // The joins repeat each hierarchy ID as well; grouping returns each one once and,
+            // unlike Distinct, allows sorting by a count that is not selected. The hierarchy ID
+            // settles equal counts, so the order is always defined.
             return new Query()
                 .From("mOpenAxisValueRestriction")
                 .Join("mAxisOrdinate", "mAxisOrdinate.AxisID", "mOpenAxisValueRestriction.AxisID")
                 .Join("mOrdinateCategorisation", "mOrdinateCategorisation.OrdinateID", "mAxisOrdinate.OrdinateID")
                 .Select("HierarchyID")
-                .Distinct();
+                .GroupBy("HierarchyID")
+                .OrderByRaw(axisCount + " DESC")
+                .OrderBy("HierarchyID");
         }
 
         public override IReadOnlyDictionary<string, object> GetChildrenQueryParameters(int parentID)
